GetCacheChanges in the compliances service only accepts one KeyID. Code that saves several compliance rows has to call it once per row, and each call returns its own dictionary under the same "sl/2/data/compliances" key, so the results cannot simply be put together. I want to ask for the cache changes of several KeyIDs in one call and get a single dictionary holding one upsert per row. A KeyID listed twice should give one change, and a missing row should be warned about without losing the others. Calls with a single KeyID must behave as they do today.

Today GetCacheChanges takes a single long keyID, reads that row with GetViewpointObject, and either warns that the record was not found or puts one upsert into the dictionary. The list stored under "sl/2/data/compliances" is created on the spot with exactly one CacheChange in it. The shape of the result already allows many changes per path, since the value is a List of CacheChange, but the method never makes use of that.

The trouble starts when more than one row has been saved. Take KeyIDs 101 and 102, both present. Under the present lines the caller makes two calls and holds two dictionaries, each with the single key "sl/2/data/compliances" and a one-item list. Calling Add for the second one on the first throws, because the key is already there, and assigning by index drops the change for 101. The caller would have to know to append list to list, which is knowledge of the cache path that belongs in this service.

I want the method that does the work to take a sequence of KeyIDs, and the single-KeyID form to hand its value over as a one-element array. Both keep the name GetCacheChanges, because they answer the same question and return the same type. A long argument and an IEnumerable of long do not compete in overload resolution, so a call that passes one KeyID still binds to the form it uses now, with the same four parameters in the same order.

The alternative would be a helper that merges the dictionaries of several single calls. That leaves the one-row logic alone, but it builds a new reader for every row and a throwaway dictionary and list each time, only to unpack them again. Collecting the changes in one list while looping is simpler, and the path string still stands in one place. Keeping two full bodies, one for a single row and one for many, would be worse, since the warning text and the upsert shape could drift apart.

For 101 and 102 the new lines give one dictionary with one entry, whose list holds "keyid/101" and then "keyid/102", both with the operation "upsert". If the caller passes 101, 102, 101, Distinct reduces that to the same two reads and the same two changes. A repeated KeyID is plausible when several saved actions touch the same row, and a second upsert of identical data would be pure waste.

Missing rows need some care. With one KeyID, a null from GetViewpointObject leads to the warning and an empty dictionary, and the caller sends nothing. For several, I want the warning per missing KeyID and the remaining rows kept. If 101 exists and 999 does not, the result holds only "keyid/101" and the log names 999. If nothing is found, the path must not appear with an empty list, because that would differ from the empty dictionary a single missing KeyID gives today. So the entry goes in only when at least one change was collected, and an empty input sequence falls out the same way, without any warning.

The comment about the missing row speaks of an empty dictionary for a single row, so it has to be split: one remark at the loop about leaving a row out, and one at the end about the empty result. The opening comment of the file should also speak of one or several rows. Distinct needs System.Linq, which has to be imported.

One reader now serves all the reads in a call, where so far each reader handled a single GetViewpointObject. I expect that to be fine, as the method takes only the KeyID, but whether DataReader keeps any state between reads still has to be checked. The null config it is built with matters no more than before, since the same method is called. The reader is not given the transaction either, and I am leaving that alone: it applies equally to one row or many and is a separate question.

Tests should pin down the single form first: a found row gives one entry with one upsert, and a missing row gives an empty dictionary and one warning. For several KeyIDs they should cover two found rows in input order under one path, a duplicate that yields one change, a mix of found and missing, and all missing, where the dictionary has no entry at all. These probably need a test database, because the reader is created inside the method.

@@ -1,12 +1,13 @@
 /*
  * Supports the compliance change handler. GetKeyID resolves an SLCT KeyID from the natural key,
- * and GetCacheChanges re-reads the saved row through the compliances DataReader to build the cache
- * update.
+ * and GetCacheChanges re-reads one or several saved rows through the compliances DataReader to
+ * build a single cache update.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Velrilin.Attachments.JsonUtilities.ActionModels;
 using Velrilin.Attachments.Vista.ActionProcessor;
 using GnetLogger;
@@ -28,29 +29,53 @@
             ILogger logger
             )
         {
+            return GetCacheChanges(new[] { keyID }, transaction, systemConfig, logger);
+        }
+
+        // Collects the changes of all given rows under the one compliances path, in the order in
+        // which the KeyIDs are passed.
+        internal static Dictionary<string, List<CacheChange>> GetCacheChanges(
+            IEnumerable<long> keyIDs,
+            IDbTransaction transaction,
+            ViewpointSystemConfig systemConfig,
+            ILogger logger
+            )
+        {
             // The reader is built with a null config, which works here because GetViewpointObject
             // never reads the config.
             var dataReader = new DataReader(systemConfig, logger, null);
-            var change = dataReader.GetViewpointObject(keyID);
+            var complianceChanges = new List<CacheChange>();
 
             var changes = new Dictionary<string, List<CacheChange>>();
 
-            // A missing row produces a warning and an empty dictionary, so the caller sends no
-            // cache change instead of failing.
-            if (change == null)
+            // A KeyID that is listed twice is read once. A missing row produces a warning and is
+            // left out, so the changes of the other rows are kept.
+            foreach (var keyID in keyIDs.Distinct())
             {
-                logger.Warn($"Could not find compliance record for KeyId:{keyID}");
-            }
-            else
-            {
-                changes.Add("sl/2/data/compliances", new List<CacheChange> {
+                var change = dataReader.GetViewpointObject(keyID);
+
+                if (change == null)
+                {
+                    logger.Warn($"Could not find compliance record for KeyId:{keyID}");
+                }
+                else
+                {
+                    complianceChanges.Add(
                         new CacheChange
                         {
                             Data = change,
                             Key = $"keyid/{keyID}",
                             Operation = "upsert"
                         }
-                    });
+                    );
+                }
+            }
+
+            // When no row is found the dictionary stays empty, so the caller sends no cache change
+            // instead of failing.
+            if (complianceChanges.Count > 0)
+            {
+                changes.Add("sl/2/data/compliances", complianceChanges);
             }
 
             return changes;
